The castle revenge popup shows the attacker's name and power and the player's own power, but it never says how many castles can be attacked. If the attacker has no castles, the player sees the usual header above an empty area, with nothing to explain it. The popup should be able to show the number of castles open to revenge, and a notice when there are none. Both should be optional for the popup layout, so that layouts without them behave as they do now.

Populate keeps the castle list, writes three labels, sets the style of the attacker's power and then starts the wrap view. Nothing it writes depends on how long the list is. The size surfaces only in Total, which returns the list's count to the wrap view, and in CellForIndex, which passes that count to the layout, and so serves the scrolling rather than the player. Someone with a long list has to scroll to learn its extent, and someone with an empty list gets names and powers with no rows and no reason given.

The empty case can really be reached. The revenge command passes RemoteCastleModel.GetPlayerCastles(...).ToList() straight into Populate, so an attacker who holds no castles probably arrives here as a list with zero entries. I could have the command decline to open the popup in that case, but then a tap would seem to do nothing, and the name and power comparison would be lost. The view already receives everything needed to explain the situation, so the answer belongs here, and the signature of Populate can stay as it is.

I want two optional serialized fields beside the existing ones: a label for the count and a GameObject for the notice. A GameObject suits the notice better than a label whose text I set from code, because the layout can then hold any wording, icon or localisation it needs, and this class gains no hard-coded sentence. For the same reason the count label receives only the formatted number, through the same NumberFormatter.Format that already handles the int attacker power. Any caption around the number is left to the layout.

Existing popup layouts have neither field assigned, so each needs its own check before use; otherwise every current popup would fail on opening. The checks are independent, which lets a layout adopt the count without the notice or the reverse. Until someone assigns the fields in the layout, nothing changes on screen, so that wiring is a separate step to remember. The notice must also be switched in both directions: if the same view is populated first with an empty list and later with a filled one, merely turning it on would leave it covering real rows.

Take a list of five castles. Under the present lines the three labels are filled, the wrap view starts and the number five appears nowhere. With the new lines the count label gets the formatted value of 5 and the notice is set inactive, because 5 == 0 is false. With an empty list, the present lines show the same header and no rows; the new ones format 0 for the count and activate the notice. I read the number from Total rather than from the parameter, so what the player reads and what the wrap view is told come from the same property.

Order matters a little. The comment above WrapView.Initialize says the list and labels must be set before it runs, so the new step goes after the power label and before that call, which keeps the comment true. The value 2 passed to Initialize stays untouched. A test should pin down four things: a filled list shows its count and hides the notice, an empty list shows zero and the notice, repopulating from empty to filled hides the notice again, and leaving both fields unassigned still lets Populate reach the wrap view.

@@ -4,6 +4,9 @@
  * the attacker's power by comparing it with the player's power. It then hands itself to the wrap
  * view as the data provider. The wrap view reads Total and calls CellForIndex to fill each
  * recycled cell.
+ *
+ * The popup can also show how many castles are open to revenge, and a notice when there are none.
+ * Both parts are optional: a layout that leaves them unassigned simply does not show them.
  */
 using System.Collections.Generic;
 using Assets.scripts.mastermind.UI.wraptest;
@@ -25,6 +28,16 @@
         [SerializeField] public UILabel AttackerNameLabel;
         [SerializeField] public UILabel PowerLabel;
         /// <summary>
+        /// Optional. Shows the number of castles open to revenge. Only the number is written here,
+        /// so any caption belongs to the layout.
+        /// </summary>
+        [SerializeField] public UILabel CastleCountLabel;
+        /// <summary>
+        /// Optional. Shown only while there are no castles open to revenge. Its wording belongs to
+        /// the layout.
+        /// </summary>
+        [SerializeField] public GameObject NoCastlesNotice;
+        /// <summary>
         /// Backing data for the wrap view. It must be set by Populate before the wrap view asks for
         /// Total or for any cell.
         /// </summary>
@@ -37,9 +50,27 @@
             AttackerPowerLabel.text = NumberFormatter.Format(attackerPower);
             AttackerPowerLabel.GetComponent<MMStyledComponent>().LabelStyle = (HolLabelStyle.DifficultyLabelStyle(RemoteDataModel.Instance.GetPlayerPower(), attackerPower));
             PowerLabel.text = NumberFormatter.Format(RemoteDataModel.Instance.GetPlayerPower());
+            ShowCastleCount();
             // This runs last, because the wrap view may read Total and the cells at once, and the
             // list and labels must already be set.
             WrapView.Initialize(this, 2);
+        }
+
+        /// <summary>
+        /// Shows how many castles are listed, and the notice if there are none. It reads Total, so
+        /// the number shown is the one that the wrap view works with.
+        /// </summary>
+        private void ShowCastleCount()
+        {
+            if (CastleCountLabel != null)
+            {
+                CastleCountLabel.text = NumberFormatter.Format(Total);
+            }
+            if (NoCastlesNotice != null)
+            {
+                // Set either way, so that a notice from an earlier empty list does not stay up.
+                NoCastlesNotice.SetActive(Total == 0);
+            }
         }
 
         #region IMMWrapViewProvider Implementation
